The typed readers for dummy data treat a malformed resource value in different ways. An unreadable delay silently becomes today's date, while a bad boolean or integer throws an error that never says which entry is wrong. A typo in the demo data is therefore either invisible or tedious to track down.

Every typed reader should reject a non-empty value it cannot read with a FormatException giving the numbered entry, its value and the expected kind. This includes integers that are too large. Integers should also be read independently of the current culture. Missing or empty entries must keep their present results.

The dummy data lives in resource entries as plain text, and four typed readers turn that text into dates, booleans, integers and dates computed from a delay. Each of them starts from GetDummyStringFor and then converts the string in its own way. The conversions agree on what to do when there is no text, more or less, but they do not agree at all on what to do when the text is wrong.

The delay reader is the worst case. It calls ParseInvariant, and when that gives null it falls back to zero through `dummyInt ?? 0`, so the caller receives DateTime.Today. A delay of zero is perfectly legitimate, which means a typo is indistinguishable from an entry that really means today. The date reader hands back whatever ParseDateTimeInvariant returns. That is probably null for unreadable text, and null is also what I expect for an empty entry, so again the mistake would disappear.

The boolean and integer readers are stricter, because bool.Parse and int.Parse throw. The trouble there is the message: it comes from the framework, which knows nothing about resources, so the entry name is absent. The name matters more than usual here because the caller passes a name containing "1" and a separate number, and the entry actually read is a third string that appears in neither argument.

Take GetDummyIntFor with "Dog1_CurrentDogLevelIndex" and number 3, a name the dummy data service does use. The lookup goes to "Dog3_CurrentDogLevelIndex". If that entry holds "two", int.Parse throws a FormatException that does not mention the entry. With the new code the exception says that the dummy resource "Dog3_CurrentDogLevelIndex" has the value "two", which is not a valid integer. If the entry holds "2", both versions return 2.

For the delay reader, suppose the resolved entry holds "1O", with a letter instead of a zero. Assuming ParseInvariant gives null for text it cannot read, which is what the existing fallback is there for, the present code adds zero days and returns today. The new code throws and names the entry, calling the value an invalid number of days. An entry holding "10" still gives today plus ten days.

To report the right name I need the swap from "1" to the requested number outside GetDummyStringFor. I move it into a private GetDummyResourceName and let both the lookup and the error message call it. Rebuilding the name separately in the error path would risk the two drifting apart, and an error that points at the wrong entry is worse than one that points at none. The swap itself keeps the same two prefixes and the same replacements, and a name with neither prefix still passes through untouched.

The exception is built in one private method, CreateDummyFormatException, so all four readers share the same wording and only supply the expected kind. I stay with FormatException because bool.Parse and int.Parse already throw it for malformed text, so any code catching it around those two readers keeps working. A dedicated exception type would add a concept for what is simply badly formatted data.

Another way would be to go lenient everywhere and return null or zero for unreadable text. That would make the readers consistent too, but it extends the very behaviour that hides mistakes. The comment on the number swap says it is there so that a unit test fails when a dummy value is missing, so the intent is clearly for errors in this data to surface. Failing loudly fits that intent.

Missing and empty entries are a separate matter and I leave them alone. The boolean and delay readers return null for them and the integer reader returns 0, all before any parsing. The date reader has no such early exit, so I keep calling ParseDateTimeInvariant first and only throw when the result is null and the text is not empty. That way, whatever the extension does with null or empty text remains what the caller gets. I also declare the local as `DateTime?` explicitly, matching the method's return type.

Two smaller differences come with int.TryParse. An integer outside the int range makes int.Parse throw an OverflowException, whereas it now ends in the same FormatException as any other unreadable value, which is right for someone fixing a resource entry. I also pass NumberStyles.Integer, the style int.Parse uses by default, together with the invariant culture. The resource text is written once and should not depend on the culture of the machine reading it. Ordinary digits, with or without a leading hyphen, should read the same under French and English.

For booleans, bool.TryParse accepts the same text as bool.Parse, so "True" and "false" still map to Generic_Yes and Generic_No. Text such as "yes" fails today and still fails, only with a useful message. Whitespace on its own is not empty according to string.IsNullOrEmpty, so it goes on to the parsers, and a blank boolean or integer is rejected just as it is now. The one risk I see is an existing date or delay entry that is already malformed and has gone unnoticed: it will now throw when the dummy data is built. That is the purpose, but the current entries should be checked for it.

A test should pin down the name above all: ask for number 3 on a malformed entry and assert that the message contains the numbered name and not the "1" form. Since the readers work directly against the Dummy resources, the most practical coverage is probably to run each typed reader over the names and numbers the dummy data service uses, asserting that none throws. Alongside that, a missing name should still give 0 from the integer reader and null from the boolean and delay readers, so the strictness never spreads to entries that are simply absent.

@@ -50,21 +50,28 @@
         return count > 1 ? pluralString : singularString;
     }
 
-    public static string? GetDummyStringFor(string resourceNameNumber1, int number)
+    /// <summary>
+    /// Name of the dummy resource entry which is really read for the given number.
+    /// </summary>
+    private static string GetDummyResourceName(string resourceNameNumber1, int number)
     {
-        string resourceName = resourceNameNumber1;
-
         // Trick: Swap "1" and "{number}" so that the unit test fails if a dummy value is missing
         if (resourceNameNumber1.StartsWith("Client1_"))
         {
-            resourceName = resourceNameNumber1.Replace("Client1_", $"Client{number}_");
-        }
-        else if (resourceNameNumber1.StartsWith("Dog1_"))
-        {
-            resourceName = resourceNameNumber1.Replace("Dog1_", $"Dog{number}_");
+            return resourceNameNumber1.Replace("Client1_", $"Client{number}_");
         }
 
-        var res = Dummy.ResourceManager.GetString(resourceName);
+        if (resourceNameNumber1.StartsWith("Dog1_"))
+        {
+            return resourceNameNumber1.Replace("Dog1_", $"Dog{number}_");
+        }
+
+        return resourceNameNumber1;
+    }
+
+    public static string? GetDummyStringFor(string resourceNameNumber1, int number)
+    {
+        var res = Dummy.ResourceManager.GetString(GetDummyResourceName(resourceNameNumber1, number));
 
         // Use an intermediate string value with empty strings because of strange handling by the Visual Studio generator
         if (res == EmptyStringReplacement)
@@ -75,13 +82,28 @@
         return res;
     }
 
+    /// <summary>
+    /// Read a dummy value as a date.
+    /// </summary>
+    /// <exception cref="FormatException">The value is not empty and is not a date.</exception>
     public static DateTime? GetDummyDateTimeFor(string resourceNameNumber1, int number)
     {
         var dummyString = GetDummyStringFor(resourceNameNumber1, number);
 
-        return dummyString.ParseDateTimeInvariant();
+        DateTime? dummyDate = dummyString.ParseDateTimeInvariant();
+
+        if (dummyDate is null && !string.IsNullOrEmpty(dummyString))
+        {
+            throw CreateDummyFormatException(resourceNameNumber1, number, dummyString, "date");
+        }
+
+        return dummyDate;
     }
 
+    /// <summary>
+    /// Read a dummy value as a boolean, and return its translated text. Null if the value is missing or empty.
+    /// </summary>
+    /// <exception cref="FormatException">The value is not empty and is not a boolean.</exception>
     public static string? GetDummyBoolAsStringFor(string resourceNameNumber1, int number)
     {
         var dummyString = GetDummyStringFor(resourceNameNumber1, number);
@@ -91,9 +113,18 @@
             return null;
         }
 
-        return bool.Parse(dummyString) ? Resources_Strings.Generic_Yes : Resources_Strings.Generic_No;
+        if (!bool.TryParse(dummyString, out bool dummyBool))
+        {
+            throw CreateDummyFormatException(resourceNameNumber1, number, dummyString, "boolean");
+        }
+
+        return dummyBool ? Resources_Strings.Generic_Yes : Resources_Strings.Generic_No;
     }
 
+    /// <summary>
+    /// Read a dummy value as an integer. 0 if the value is missing or empty.
+    /// </summary>
+    /// <exception cref="FormatException">The value is not empty and is not an integer.</exception>
     public static int GetDummyIntFor(string resourceNameNumber1, int number)
     {
         var dummyString = GetDummyStringFor(resourceNameNumber1, number);
@@ -103,9 +134,18 @@
             return 0;
         }
 
-        return int.Parse(dummyString);
+        if (!int.TryParse(dummyString, NumberStyles.Integer, CultureInfo.InvariantCulture, out int dummyInt))
+        {
+            throw CreateDummyFormatException(resourceNameNumber1, number, dummyString, "integer");
+        }
+
+        return dummyInt;
     }
 
+    /// <summary>
+    /// Read a dummy value as a number of days from today. Null if the value is missing or empty.
+    /// </summary>
+    /// <exception cref="FormatException">The value is not empty and is not a number of days.</exception>
     public static DateTime? GetDummyDateTimeFromDelayFor(string resourceNameNumber1, int number)
     {
         var dummyString = GetDummyStringFor(resourceNameNumber1, number);
@@ -115,9 +155,20 @@
             return null;
         }
 
-        var dummyInt = dummyString.ParseInvariant();
+        var dummyInt = dummyString.ParseInvariant()
+            ?? throw CreateDummyFormatException(resourceNameNumber1, number, dummyString, "number of days");
 
-        return DateTime.Today.AddDays(dummyInt ?? 0);
+        return DateTime.Today.AddDays(dummyInt);
+    }
+
+    /// <summary>
+    /// Error for a malformed dummy value. It names the numbered entry, so that it can be found in the .resx file.
+    /// </summary>
+    private static FormatException CreateDummyFormatException(string resourceNameNumber1, int number, string dummyString, string expectedKind)
+    {
+        var resourceName = GetDummyResourceName(resourceNameNumber1, number);
+
+        return new FormatException($"Dummy resource \"{resourceName}\" has the value \"{dummyString}\", which is not a valid {expectedKind}.");
     }
 }
 
